Calling Init or getLastState on an inertial unit that has not stored any state yet throws, because both assume the state list has a newest entry. Both should cope with an empty list, so that setup and queries work before the first sample arrives.

Init marks the newest stored state with variances of 1000 in place of the defaults of 1, and getLastState returns that newest state. Both call States.Last(). Enumerable.Last throws InvalidOperationException on an empty sequence, so either call made before any sample has been stored fails. The class comment and the comment in Init only warn about this; they do not guard against it. Take a freshly constructed o0663Axis with States.Count of 0. Init throws today, and so does getLastState.

The update path in the other partial file probably already copes with this, since it uses States.LastOrDefault() ?? new State() to get a starting state. I want the same idea here. The two methods do need to differ a little. Init exists to leave the newest stored state marked with high variances, so on an empty list it should add a fresh State first and then mark it. Otherwise the marking would be lost, and the next update would probably start from an unmarked default. getLastState is a query. It should return a default State without adding it to the list, so that reading does not change how many states are stored. I considered making Init simply return when the list is empty, but then the high initial variances would silently never apply.

With the change, Init on an empty list leaves States.Count at 1. That one state has AccVariance, GyrVariance, MagVariance, AccMagVariance and TotalVariance all set to 1000, and its other fields keep their defaults. On a non-empty list Init behaves exactly as before and touches only the last entry. getLastState on an empty list returns a State with Variance 1 and Qua set to Quaternion.Identity, and States.Count stays 0. On a non-empty list it still returns the stored last entry itself, not a copy.

The class comment and the Init comment both describe the old requirement, so both need rewording. A test should call Init on a new instance and check the count and the 1000 values. It should also call getLastState on a new instance and check that it gets a default State and that the list stays empty. OnShot is unaffected, since it already clamps TrackBack to States.Count.

@@ -2,8 +2,9 @@
  * Keeps a rolling list of State snapshots for the inertial unit on the bow, and hands raw-byte
  * decoding to an _663AxisPreProcessor built from the byte-index vectors. On a shot, OnShot replays
  * the most recent stored states pair by pair, oldest first, through Process9Axis. It also records
- * the shake-frame and accelerometer-variance settings it was given. Init and getLastState both
- * read the newest entry, so they need States to hold at least one state.
+ * the shake-frame and accelerometer-variance settings it was given. Init seeds a default state
+ * when States is empty before marking the newest entry, and getLastState returns a default State,
+ * not stored, while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,13 @@
 
         public void Init()
         {
-            // Enumerable.Last throws on an empty list, so at least one state must already be
-            // stored. Only the newest state gets the value 1000 in place of its default variances
+            // With no state stored yet, a fresh State is added so there is always a newest entry
+            // to mark. Only the newest state gets the value 1000 in place of its default variances
             // of 1.
+            if (States.Count == 0)
+            {
+                States.Add(new State());
+            }
             States.Last().AccVariance = 1000;
             States.Last().GyrVariance = 1000;
             States.Last().MagVariance = 1000;
@@ -89,7 +94,8 @@
 
         public State getLastState()
         {
-            return States.Last();
+            // Before any state is stored, a default State stands in without being added to States.
+            return States.LastOrDefault() ?? new State();
         }
 
 
